The stream wrapper's position can disagree with the stream it wraps, and later moves then land on the wrong bytes. Wrapping a seekable stream that is already part-way through should start from that offset, so relative moves and the remaining length come out right. A move that the inner stream rejects should leave the position as it was. Forward moves should also work on streams that cannot seek, failing with an end-of-stream error if the data runs out first, and a move of zero should succeed there. Going backward on such streams should still be refused as today.

The wrapper keeps its own `Position` next to the inner stream's, and everything relative except `Seek` is computed from the wrapper's copy. That only works while the two numbers agree. I see two ways for them to part, plus one case where a move fails although the wrapper has all it needs to carry it out. All three come down to how `Position` is set at the start and how the move methods change it.

The first is the starting value. `Position` is declared as 0, and `Initialize` stores the stream and the size without looking at where the stream stands. For a freshly opened file that is right. The program also builds this wrapper around a stream supplied by someone else, with `new SeekableStream((Stream)source)`, and such a stream may well have had a header read from it already. Nothing in `Initialize` accounts for that.

Take a 100-byte memory stream standing at offset 20. Today the wrapper says 0, so `GetRemainingLength` gives 100 although only 80 bytes are left. `MoveForward(5)` makes `Position` 5 and assigns 5 to the inner stream, which jumps back 15 bytes instead of going on 5. With the start taken from the stream, the same calls give 80 and offset 25. For a decoder that skips over lengths, the first result probably means parsing the wrong bytes without any error.

I could instead treat `Position` as relative to where wrapping began and add a base offset whenever it reaches the inner stream. The present code argues against that: the move methods assign `Position` straight to `InnerStream.Position`, and the class comment says `Seek` copies it back from there. The number is already absolute in both directions, so only its first value is wrong. Keeping it absolute also means `Reset`, which asks for position 0, still goes to the beginning of a seekable inner stream and not to the handover point.

The second way is a move that fails. Both move methods change `Position` first and assign it to the inner stream afterwards. With `Position` at 10 on a memory stream, `MoveBackward(15)` sets `Position` to -5, and then the assignment throws because a negative offset is refused. The inner stream is still at 10 while the wrapper says -5. A caller that catches the exception and carries on has its next `MoveForward` or `MoveBackward` off by 15.

The cure is the order: work out the target, hand it to the inner stream, and record it only once that succeeds. In the example the same exception comes out, but `Position` is still 10. I prefer this to checking the target against 0 myself, because the inner stream already knows its own limits and its exception stays the one callers get. Moving beyond the end of a seekable stream also remains whatever the inner stream makes of it.

The third matter is a stream that cannot seek, such as a network or decompression stream. There the assignment to `InnerStream.Position` normally throws `NotSupportedException`, so `MoveForward` fails, and it has already changed `Position` by then. Yet going forward needs no seeking: reading bytes and throwing them away gets to the same place, and the wrapper's own counter knows how far that is. So when the inner stream cannot seek and the target is not behind `Position`, I read up to it. Going backward has no such substitute, so it still reaches the assignment and is refused with the same exception, now without disturbing `Position`.

The discarding loop has to cope with short reads, since `Stream.Read` may return fewer bytes than asked for. It therefore adds what each read returns to `Position` and carries on until the count is used up. With `Position` at 10, `MoveForward(5000)` today leaves 5010 in the wrapper, throws, and consumes nothing. With the loop, full reads take 4096 and then 904 bytes, and `Position` ends at 5010 with the inner stream really there. I cap the chunk at 4096 and leave `BufferSize` out of it, because that is a caller's free value and could be huge or zero.

If the data runs out during such a move, I throw `EndOfStreamException`. Returning quietly would leave the caller believing it had arrived. The bytes already read cannot be put back, so `Position` then honestly reports how far the stream was consumed: a stream of 1000 bytes asked to go to 5010 stops at 1000. This differs from a seekable memory stream, which accepts a position past its end, but a stream that can only be read has no such place to stand. The exception is an `IOException`, so code that already handles input errors catches it too.

Both public moves can share one private method that takes the absolute target, which keeps the order of steps and the fallback in one place. A negative argument still means the opposite direction, as the arithmetic does today. A move of zero on a stream that cannot seek becomes harmless, because the target equals `Position` and the loop has nothing to read. For the same reason `Reset` on such a stream should succeed while nothing has been consumed, and I want its comment to say so. A null stream is still accepted at construction as it is now, so reading the initial offset has to tolerate that.

Tests should pin the start and the failure state first: a memory stream wrapped at 20 of 100 reports 80 remaining and moves forward 5 to 25, and a rejected backward move leaves `Position` and the next read untouched. For streams that cannot seek, a small test stream that reports `CanSeek` as false and hands out a few bytes per read covers the loop. It should check a forward move longer than one chunk, a move past the end that throws with `Position` at the number of bytes consumed, a zero move, and a backward move that still throws `NotSupportedException`.

The cost is that a long forward move on such a stream takes as long as reading the data, and on a network stream it waits for the bytes to arrive. I accept that, since the alternative is the failure callers get now. Seekable streams keep their direct assignment and pay nothing. What still has to be checked is whether any caller compensates for the zero start by adding its own offset after wrapping a partly read stream; that is probably not the case, but such code would now count the offset twice.

@@ -1,7 +1,9 @@
 /*
- * Wraps a readable stream and keeps its own byte position. Reads advance that position by the
- * count returned, Seek copies it back from the inner stream, and the move methods push it to the
- * inner stream. Writes are ignored, and Flush closes the inner stream.
+ * Wraps a readable stream and keeps its own byte position. That position starts where a seekable
+ * inner stream stands, and at 0 for one that cannot seek. Reads advance it by the count returned,
+ * Seek copies it back from the inner stream, and the move methods set it on the inner stream, or
+ * read and discard up to it when the inner stream cannot seek. Writes are ignored, and Flush
+ * closes the inner stream.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
         protected internal int BufferSize;
         protected internal long Position = 0;
 
+        // Most bytes read at once when a forward move has to read its way through the inner stream.
+        private const int SkipChunkSize = 4096;
+
 		public SeekableStream(string fileName)
 		{
 			// Opens an existing file; when no size is given, the buffer size is Int32.MaxValue.
@@ -48,6 +53,12 @@
 		{
 			InnerStream = file;
 			BufferSize = size;
+			// Position is absolute, so a stream handed over part-way through starts at its own
+			// offset. A stream that cannot seek has no offset to ask for and counts from 0.
+			if(file != null && file.CanSeek)
+			{
+				Position = file.Position;
+			}
 		}
 
 		public bool IsSeekable()
@@ -126,17 +137,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves n bytes forward. When the inner stream cannot seek, the bytes are read and
+		/// discarded, and EndOfStreamException is thrown if the stream ends before the target.
+		/// </summary>
 		public void MoveForward(long n)
 		{
-			Position += n;
-			// Sets an absolute position on the inner stream, so the inner stream must be seekable.
-			this.InnerStream.Position = Position;
-		}
-
+			MoveTo(Position + n);
+		}
+
+		/// <summary>
+		/// Moves n bytes backward, which needs a seekable inner stream unless n is 0.
+		/// </summary>
 		public void MoveBackward(long n)
 		{
-			Position -= n;
-			this.InnerStream.Position = Position;
+			MoveTo(Position - n);
+		}
+
+		private void MoveTo(long target)
+		{
+			if(!IsSeekable() && target >= Position)
+			{
+				SkipForward(target - Position);
+				return;
+			}
+			// The inner stream goes first: if it rejects the target, Position must not change.
+			this.InnerStream.Position = target;
+			Position = target;
+		}
+
+		private void SkipForward(long count)
+		{
+			byte[] scratch = new byte[(int)Math.Min(count, SkipChunkSize)];
+			while(count > 0)
+			{
+				int read = this.InnerStream.Read(scratch, 0, (int)Math.Min(count, scratch.Length));
+				if(read <= 0)
+				{
+					// Position already counts the bytes that were consumed on the way.
+					throw new EndOfStreamException("Cannot move past the end of the stream.");
+				}
+				Position += read;
+				count -= read;
+			}
 		}
 
 		public void SetPosition(int position)
@@ -153,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes to position 0 of the inner stream, not to the offset at which it was wrapped.
+		/// When the inner stream cannot seek, this only succeeds while Position is still 0.
+		/// </summary>
 		public void Reset()
 		{
 			SetPosition(0);
@@ -166,7 +213,7 @@
 
 		public long GetRemainingLength()
 		{
-			// For a 100-byte stream at Position 30, this gives 70.
+			// For a 100-byte stream at Position 30, this gives 70, also if it was wrapped at 30.
 			long ret = this.InnerStream.Length - Position;
 			return ret;
 		}
